Three of the service factory overrides in the Send Item To Pocket task type, for configuration, validation and configuration reports, each wrap a single constructor call in a full block body. They sit under near-identical comments whose type references do not match the declared return types. The class comment also refers to a branding attribute that the class itself does not carry. Please make these members and comments, including the help topic one, shorter and accurate, so the differences between the factories stand out. Behaviour, signatures and the licence factory must stay exactly as they are.

The class is mostly wiring. Each factory override answers one question, namely which service object this task type hands out, and each answer is a single constructor call. At present GetConfigurationService, GetValidationService and GetConfigurationReportService each spend seven lines on that: a three-line summary, a signature, two braces and a return statement. The part that matters, which constructor runs and with which arguments, is one line in seven.

That repetition hides a real difference. The configuration and report services receive both Module and this, while the validation service receives Module alone. Someone comparing the members, or copying the class to start another task type, has to look past the boilerplate to notice it. With the signature directly followed by the constructor expression, the argument lists become the most prominent thing in each member.

The comments are the weaker half. The one above GetConfigurationService refers to IConfigurationService, yet the method returns ITaskTypeConfigurationService2. The validation comment says IValidationService where the signature says ITaskTypeValidationService, and the report comment has the same mismatch with ITaskTypeConfigurationReportService. Whether those shorter names resolve to anything still has to be checked, but either way they are not what the member returns. Pointing each reference at the declared return type is safe, because the signature already depends on that name compiling.

The class comment has a similar problem. It describes the class through TaskTypeServiceBase, while the declaration derives from ServiceBase, and a stray reference to TaskTypeBrandingMetadataAttribute follows the summary although the attributes on the class are SupportsWorkItemContentType and TaskTypeDocumentCategory. I keep the one useful statement, that this is the ITaskTypeService component for the Send Item To Pocket task, and drop the rest. The HelpTopicID remark is worth keeping word for word; it only needs the same single-line layout as its neighbours.

For the bodies I use expression-bodied members, because HelpTopicID in this same class is already written that way, so no new idiom or language level comes in. The constructor call goes on its own line under the signature, since the return type names are long. A generic helper that builds the services would be the other route to less repetition, but the constructors take different arguments, so it would need delegates or reflection to save very little. Moving the construction into the base class would reach other task types that probably share it, which is far too much for a tidy-up here.

The results do not move. Take a Service built with a module M. Today GetConfigurationService() evaluates new ConfigurationService(M, this) and returns it; afterwards the arrow body evaluates the same expression and returns the same type. GetValidationService() gives new ValidationService(M) before and after, with no reference to the owning service in either case. Calling either one twice yields two separate objects now, and still does, because an arrow on a method is evaluated on every call. The parentheses have to stay, since these override methods and not properties.

The licence factory keeps its current block form and its comment. That leaves one member looking different from the other three, which I accept: licensing code is something I would rather not touch in a readability change, even when the rewrite would be mechanical. Access modifiers, override keywords and return types are also untouched, so the base class sees the same members, and the only visible difference for a developer is the text in editor tooltips or generated documentation.

A compile proves most of this, ideally with documentation warnings switched on so that an unresolved reference shows up. If a test is wanted, it should pin down that each of the three factories returns its own concrete service, that a second call returns a different instance, and that HelpTopicID still equals the numeric value of HelpTopicIDs.CheckSendItemToPocket. As the factories are protected, such a test would probably have to go through whatever the base class exposes, and I would not widen access just to reach them.

@@ -12,10 +12,7 @@
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.CheckProcessing.Actions.SendItemToPocket
 {
-    /// <summary>
-    /// The Send Item To Pocket configuration <see cref="TaskTypeServiceBase" /> is the <see cref="ITaskTypeService" /> component for the task.
-    /// </summary>
-    /// <see cref="Attributes.TaskTypeBrandingMetadataAttribute" />
+    /// <summary>The <see cref="ITaskTypeService" /> component for the Send Item To Pocket task.</summary>
     [SupportsWorkItemContentType(WorkItemType.Document)]
     [TaskTypeDocumentCategory]
     internal class Service : ServiceBase
@@ -28,21 +25,13 @@
         {
         }
 
-        /// <summary>
-        /// Create a new Send Item To Pocket task type <see cref="IConfigurationService" />
-        /// </summary>
+        /// <summary>Create a new <see cref="ITaskTypeConfigurationService2" /> for the task type.</summary>
         protected override ITaskTypeConfigurationService2 GetConfigurationService()
-        {
-            return new ConfigurationService(Module, this);
-        }
+            => new ConfigurationService(Module, this);
 
-        /// <summary>
-        /// Create a new Send Item To Pocket task type <see cref="IValidationService" />
-        /// </summary>
+        /// <summary>Create a new <see cref="ITaskTypeValidationService" /> for the task type.</summary>
         protected override ITaskTypeValidationService GetValidationService()
-        {
-            return new ValidationService(Module);
-        }
+            => new ValidationService(Module);
 
         /// <summary>
         /// Create a new Send Item To Pocket task type <see cref="ILicenseService" />
@@ -52,17 +41,11 @@
             return new LicenseService(Module);
         }
 
-        /// <summary>
-        /// Create a new Send Item To Pocket <see cref="IConfigurationReportService" />
-        /// </summary>
+        /// <summary>Create a new <see cref="ITaskTypeConfigurationReportService" /> for the task type.</summary>
         protected override ITaskTypeConfigurationReportService GetConfigurationReportService()
-        {
-            return new ConfigurationReportService(Module, this);
-        }
+            => new ConfigurationReportService(Module, this);
 
-        /// <summary>
-        /// This help topic is distinct from the task's name string.
-        /// </summary>
+        /// <summary>This help topic is distinct from the task's name string.</summary>
         public override long HelpTopicID => (long)HelpTopicIDs.CheckSendItemToPocket;
     }
 }
